Reading the tree view's selected super document right after setting it returns the old one. The setter only asks the client to select, while the getter always looks at the current page, which has not changed yet. Code that picks a super document and then works from the selection therefore acts on the wrong one. Once a selection has been requested, a read should give the requested super document until the page it was requested on is no longer current; after that it should report the current page's again. The event sent to the client must stay as it is.

The two halves of SelectedSuperDoc do not agree with each other. The setter changes nothing on the server: it puts value.Id under "SuperDocId" and fires "SelectSuperDoc" through the EventController. The getter goes to CurrentDocument.CurrentPage.SuperDoc and knows nothing of that request. Between the event and the moment the client actually moves to another page, the property keeps answering with the selection the caller has just replaced.

Take a current page P1 that belongs to super document A. A caller assigns B and reads the property back. Today the event carries B's Id and the read still yields A. A caller that steps forward twice, working out the next super document from the selected one each time, asks for B twice and never reaches C. With the new behaviour the first read gives B, the second step asks for C, and a read after that gives C, all while P1 is still current.

I want the server to remember the request, not to apply it. Moving CurrentPage from the setter would also make the two halves agree, but the comment there says plainly that the selection is not applied here, and the client probably runs its own work on leaving a page. So the event keeps its name and its single argument, and TreeViewImpl holds the requested super document together with the page that was current when it was sent. VerifyCoreImpl creates one TreeViewImpl from its controller and keeps it in a field, so state on this object lasts from one access to the next.

The request needs a clear end, otherwise the getter would go on reporting something the user has long left. I use the page itself: as soon as the current page is a different object from the one recorded, the request is dropped and the getter falls through to the existing lookup. If the client moves to P5 in B, the answer is B from the real page. If the user goes to P9 in C instead, the answer is C, not the stale B. Comparing super document Ids would miss a move to another page inside A, which also shows that the user has carried on.

A trip from P1 to P5 and back to P1 could pass unnoticed if nobody reads the property in between. Update is a good place to catch that, since its comment says it is called very often. The check there costs one field test when nothing is pending, and it sends nothing to the client, so the reason for keeping that method cheap still holds. A round trip with neither a read nor an Update in between remains possible, and I accept that.

Order matters in the setter. I take the page before firing, so a client that answers at once is seen as having moved. I store the request only after FireClientEvent returns, so a send that throws leaves no false selection behind. With no document or no page there is nothing to compare against later, so no request is kept. The event still goes out in that case, and a read without a document still gives null. A null value still fails on value.Id as it does now.

Two assumptions still have to be checked. CurrentPage must hand back the same object while the page stays the same; if it built a new one on each access, the request would be dropped at once and reads would behave as they do today. The client should also honour the event. If it refuses and stays on P1, reads keep giving B until the page changes, which is the price of trusting the request.

A test should pin down the read straight after a set, two sets in a row, the move to a page in the requested super document, the move to an unrelated one, and closing the document while a request is open. It should also cover a round trip with Update called midway, and confirm that each set fires exactly one "SelectSuperDoc" with the right Id.

@@ -1,7 +1,8 @@
 /*
  * Tree view callbacks for a VerifyController. It reports the super document of the current page,
- * and it turns a selection request into a "SelectSuperDoc" client event that carries the
- * document's Id. Its two refresh methods do nothing.
+ * or the requested one while the page a selection was requested on is still current. It turns a
+ * selection request into a "SelectSuperDoc" client event that carries the document's Id. Its two
+ * refresh methods send nothing to the client.
  */
 using Zendelor.DCore.Interop;
 using Zendelor.Verify.Interop;
@@ -23,6 +24,18 @@
         /// </summary>
         [NonSerialized]
         public VerifyController _verifyController;
+
+        /// <summary>
+        /// Super document last requested from the client, null when no request is pending.
+        /// </summary>
+        [NonSerialized]
+        private SuperDoc _requestedSuperDoc;
+
+        /// <summary>
+        /// Page that was current when _requestedSuperDoc was requested.
+        /// </summary>
+        [NonSerialized]
+        private object _requestPage;
 
         //---------------------------------------------------------------------------
         public TreeViewImpl(VerifyController ctrl)
@@ -53,6 +66,12 @@
         {
             get
             {
+                // The client changes the page some time after the request, so until then the
+                // requested super document is the selected one.
+                DropOutdatedRequest();
+                if (_requestedSuperDoc != null)
+                    return _requestedSuperDoc;
+
                 // Returns null when no document is open; with a document open, its current page
                 // must be set.
                 if (_verifyController.CurrentDocument != null)
@@ -64,15 +83,38 @@
             {
                 // The selection is not applied here but sent as a client event with the super
                 // document's Id, so value must not be null.
+                object page = GetCurrentPage();
                 Dictionary<string, string> args = new Dictionary<string, string>();
                 args["SuperDocId"] = value.Id;
                 _verifyController.EventController.FireClientEvent("SelectSuperDoc", args);
+
+                // Remembered only after the event is sent, and only if there is a page to leave.
+                _requestedSuperDoc = page != null ? value : null;
+                _requestPage = page;
             }
         }
         //---------------------------------------------------------------------------
+        private object GetCurrentPage()
+        {
+            return _verifyController.CurrentDocument != null ? _verifyController.CurrentDocument.CurrentPage : null;
+        }
+
+        //---------------------------------------------------------------------------
+        private void DropOutdatedRequest()
+        {
+            // A request ends as soon as the page it was made on is no longer the current one.
+            if (_requestedSuperDoc != null && !ReferenceEquals(GetCurrentPage(), _requestPage))
+            {
+                _requestedSuperDoc = null;
+                _requestPage = null;
+            }
+        }
+
+        //---------------------------------------------------------------------------
         public void Update()
         {
-            //Do nothing. This function is called very often and would be to expensive to update event when exiting a field.
+            //Send nothing. This function is called very often and would be to expensive to update event when exiting a field.
+            DropOutdatedRequest();
         }
 
         //---------------------------------------------------------------------------
